The message visualization for empty results ignores every result the host hands it after construction. InvokeResults has an empty body, so getResult keeps returning the original result and every new page from getVisual still shows the old message. If an analysis is re-run and produces a different message, the window keeps showing stale text. The visualization should take over each new EmptyResult it receives, so that getResult and later pages reflect it. Data it cannot show should leave the current result untouched, and updates arriving from another thread must be handled safely.

EmptyVisClass holds a single EmptyResult in its Data field. The constructor sets it from the value that EmptyVisulizer.Visualize passes in. Two members read it afterwards: getResult returns the field as is, and getVisual builds a new EmptyVisPage from this.Data.AlertMessage with the asterisk icon and the OK button. InvokeResults receives an EVRENO_ResultData and does nothing with it. The body is empty.

The host can push a result into an existing visualization, and InvokeResults is how it does that. The name and its place next to getResult in the overrides make that the natural reading. The host probably uses it to refresh an open window when the analysis behind it runs again, rather than tearing the window down and asking the visualizer for a new one. With an empty body that refresh does nothing. The object stays tied to whatever result it was built with, and nothing tells the host the update was dropped.

Here is a concrete case. Suppose the visualization is created with an EmptyResult whose AlertMessage is "Analyse abgeschlossen", and later the host calls InvokeResults with a second EmptyResult whose AlertMessage is "Keine Daten". Under the present lines, getResult still returns the first object and the next getVisual call builds a page reading "Analyse abgeschlossen". After the fix, getResult returns the second object and the next getVisual builds a page reading "Keine Daten". The title "Nachricht", the icon, the button and the UniqueID stay as they are. Only the message follows the result.

The core of the fix is for InvokeResults to store the new result in Data. The question is which inputs it should accept. Visualize already settles that for this plugin: anything that is not an EmptyResult gets null, because getVisual can only show an AlertMessage. InvokeResults follows the same rule. An EmptyResult replaces the current one, and anything else is ignored, so the last good result stays. I use a single as-cast and a null check. That covers both a foreign result type and a null argument, and in both cases the object keeps something getVisual can render.

I considered throwing for a foreign type instead. Visualize answers the same situation quietly with null, though, and InvokeResults as it stands accepts anything without complaint. Starting to throw there would add failures on a path that has never failed. Ignoring the data matches both the old observable behaviour for unusable input and the convention already in this file.

Since Data can now change after construction, the object may be read and written from different threads. The host may deliver results from whatever thread finished the analysis, while getVisual runs on the UI thread, which builds WPF pages. A reference assignment in .NET is not torn, but without a memory barrier the UI thread has no guarantee of seeing the new reference promptly. The file already cares about cross-thread use: _LastUniqueID is advanced with Interlocked.Increment for exactly this kind of reason.

I give the class a private readonly lock object and take it around the write in InvokeResults, the read in getResult and the read in getVisual. Volatile.Read and Volatile.Write would also work, but they depend on the framework version. A plain lock works everywhere and is easier to read next to the existing code. I do not lock on this, because the host holds the instance and could lock it for its own purposes.

In getVisual I copy the field to a local inside the lock and build the page outside it. Constructing an EmptyVisPage is WPF work. It should not happen while holding a lock that a background thread delivering results may be waiting for, and the page only needs the one reference anyway. The comment in getVisual currently says only that a new page is built on each call, with the asterisk icon and only the OK button. It gains the note that the page uses the most recent result from the constructor or InvokeResults, which is now the important fact about that method.

I leave the constructor unlocked. The instance is not published to other threads until the constructor returns, so the plain assignment there is safe. The title, the presentation modes, the bounds and ProduceMainMenu are untouched. getVisual still passes the literal "Nachricht" rather than this.title. Changing that is outside this task, and the two hold the same text anyway.

The header comment describes the object as only wrapping the result for getVisual. I extend it to say that InvokeResults replaces the shown result with later EmptyResult data and ignores anything else, so a reader of the file learns the new contract without digging into the method.

One thing still has to be checked in the host: whether it asks for the visual again after calling InvokeResults, or keeps the page it got before. Since getVisual already builds a fresh page on every call, asking again is probably the existing pattern. If the host instead keeps the old page, the window will only refresh once the host asks again. The stored result will still be correct for getResult, which is the part this class controls. Reshaping EmptyVisPage so it can be updated in place would mean relying on members I do not know exist, so I stay within the page constructor that is already called here.

EmptyVisulizer itself needs no change. Visualize still returns null for anything that is not an EmptyResult, and an EmptyVisClass for anything that is. Callers see the same types and the same behaviour on the first call. The only change they can observe is that InvokeResults now has an effect.

A test should pin down four cases. After InvokeResults with a second EmptyResult, getResult returns that second instance and a fresh getVisual page carries its AlertMessage. After InvokeResults with null, getResult still returns the original instance. The same holds after InvokeResults with a result of another type. Finally, UniqueID and getTitle give the same values before and after an update, so the host keeps treating it as the same window.

@@ -2,7 +2,8 @@
  * Offers the host a result visualizer, found through a MEF export, that handles only EmptyResult
  * data and turns it into a small window with one message. Visualize wraps the result in
  * EmptyVisClass, whose getVisual builds an EmptyVisPage with the result's AlertMessage, the
- * asterisk icon and a single OK button.
+ * asterisk icon and a single OK button. A later EmptyResult handed to InvokeResults replaces the
+ * shown result; any other data is ignored and the current result stays in place.
  */
 using System;
 using EVRENO.Contracts;
@@ -68,6 +69,11 @@
     public class EmptyVisClass : EVRENO_WPFVisualization
     {
         EVRENO.Contracts.EmptyResult Data;
+        /// <summary>
+        /// Guards Data, which InvokeResults may replace on one thread while the host reads it
+        /// through getVisual or getResult on another.
+        /// </summary>
+        readonly object _DataLock = new object();
         int _UniqueID;
         /// <summary>
         /// Seeded from Environment.TickCount and shared by all instances of this class;
@@ -107,9 +113,15 @@
 
         public override object getVisual()
         {
-           // A new page is built on each call, always with the asterisk icon and only the OK
-           // button.
-           return new EmptyVisPage("Nachricht", this.Data.AlertMessage, MessageBoxImage.Asterisk, MessageBoxButton.OK);
+           EmptyResult current;
+           lock (_DataLock)
+           {
+               current = this.Data;
+           }
+
+           // A new page is built on each call from the most recent result handed in through the
+           // constructor or InvokeResults, always with the asterisk icon and only the OK button.
+           return new EmptyVisPage("Nachricht", current.AlertMessage, MessageBoxImage.Asterisk, MessageBoxButton.OK);
         }
 
         public override EVRENO_Visualization_PresentationMode[] AvailablePresentationModes()
@@ -130,12 +142,24 @@
 
         public override EVRENO.Contracts.EVRENO_ResultData getResult()
         {
-            return Data;
+            lock (_DataLock)
+            {
+                return Data;
+            }
         }
 
         public override void InvokeResults(EVRENO_ResultData data)
         {
+            // Only an EmptyResult can be shown here, the same rule Visualize applies; anything
+            // else, including null, leaves the current result in place.
+            EmptyResult update = data as EmptyResult;
+            if (update == null)
+                return;
 
+            lock (_DataLock)
+            {
+                this.Data = update;
+            }
         }
     }
 }
